The spawn configuration builds its unit list in three near-identical blocks, one each for the on-spawn, acting and on-death states. Each block repeats the dictionary lookup loop, the layout and count copy, and the level-offset rule, with only the data fields changing. Any fix to one block, such as the -1 level rule or how unknown unit IDs are skipped, has to be repeated by hand in the other two, and they can drift apart. Give all three states one shared way to gather their spawn data, with exactly the same results as today.

Today the constructor switches on the program state. For SPAWN, ACT and DEATH it runs the same four steps against a different group of fields on Parent.Data. It walks the unit ID list and adds the JSON name of each ID found in the game data dictionary. It copies the layout string into SpawnLayout. It appends the count list to spawnCount. It works out the level, where an offset of -1 pins it to 1 and any other offset is added to the parent's level. Only the field names differ: SpawnOnSpawnUnitID, SpawnUnitID, SpawnOnDeathUnitID and their layout, count and level-offset partners. Because the logic is copied three times, the comments that explain the lookup filter and the -1 rule sit only on the SPAWN branch. A reader has to assume the other two behave the same.

I want one private helper that takes the dictionary, the unit IDs, the layout, the counts, the level offset and the current level. It fills the two lists, sets SpawnLayout and returns the new level. Each case then becomes one call plus its break. The explanatory comments move into the helper, so they cover all three states. Returning the level keeps the assignment visible at each call and avoids a ref parameter.

One alternative the code suggests is to select the field references in the switch and run a single shared block after it. That needs a local variable for the unit ID list. I do not want to commit to its concrete type here, because it comes from the data class and could be a list of strings or of ints. A generic helper avoids the problem. It takes an IDictionary<TKey, string> and an IEnumerable<TKey>, and the compiler infers TKey from the dictionary's key type and the ID list's element type. If the dictionary is a Dictionary or exposes the IDictionary interface, and the ID lists are List instances, which their use of .Count and an indexer suggests, the inference probably resolves cleanly. The counts go in as IEnumerable<int>, which is all AddRange needs, and the offset as int, which matches its comparison with -1 and its addition to level.

I switch the index loop to foreach over the IDs. The order of jsonNames stays the same. The dictionary is now fetched once per constructor call instead of once per ID plus once more for each ID found in it. GetUnitJSONDictionary is probably a plain getter, so that should change nothing, but it is worth confirming it has no side effects.

Behaviour must not shift. Take the SPAWN state with a parent level of 5, SpawnOnSpawnLevelOffset of 2, and two unit IDs of which only the second is a key in the dictionary. Both today and after the change, jsonNames holds one name, for the second ID. spawnCount holds the whole SpawnOnSpawnCount list, so the counts can still outnumber the names, as they do now. SpawnLayout is SpawnOnSpawnLayout and the level is 7. With an offset of -1 the level is 1 in both versions, whatever the parent's level. For a state other than these three, the helper is never called, so the lists stay empty, the layout stays empty and the level stays the parent's. The trailing comment in the constructor stays accurate.

Nothing outside the class should notice. Parent, AgentDatas, SpawnLayout and SpawnInterval keep their names and meanings. The spawn command still reads AgentDatas.Count after building the config with SPAWN, DEATH or ACT. The system command still reads SpawnLayout, SpawnInterval and Parent. The helper is private, so no caller can depend on it.

A test should build a parent whose three field groups all differ. It should check that each state picks up only its own unit IDs, layout, counts and level. It should include an ID missing from the dictionary, an offset of -1 and an ordinary positive offset, and confirm that an unrelated state yields no agents and the parent's level.

@@ -22,43 +22,37 @@
 			int level = parent.Data.Level;
 			switch(state) {
 				case AIAgent.ProgramStates.SPAWN:
-					for(int i = 0; i < parent.Data.SpawnOnSpawnUnitID.Count; ++i) {
-						// Only unit IDs present in the game data dictionary contribute a JSON
-						// name.
-						if(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary().ContainsKey(Parent.Data.SpawnOnSpawnUnitID[i])) {
-							jsonNames.Add(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary()[Parent.Data.SpawnOnSpawnUnitID[i]]);
-						}
-					}
-					SpawnLayout = Parent.Data.SpawnOnSpawnLayout;
-					spawnCount.AddRange(Parent.Data.SpawnOnSpawnCount);
-					// An offset of -1 fixes the level at 1; otherwise the offset is added to the
-					// parent's level, e.g. level 5 with offset 2 gives 7.
-					level = (Parent.Data.SpawnOnSpawnLevelOffset == -1 ? 1 : Parent.Data.SpawnOnSpawnLevelOffset + level);
+					level = CollectSpawnData(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary(), Parent.Data.SpawnOnSpawnUnitID,
+						Parent.Data.SpawnOnSpawnLayout, Parent.Data.SpawnOnSpawnCount, Parent.Data.SpawnOnSpawnLevelOffset, level, jsonNames, spawnCount);
 					break;
 				case AIAgent.ProgramStates.ACT:
-					for(int i = 0; i < parent.Data.SpawnUnitID.Count; ++i) {
-						if(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary().ContainsKey(Parent.Data.SpawnUnitID[i])) {
-							jsonNames.Add(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary()[Parent.Data.SpawnUnitID[i]]);
-						}
-					}
-					SpawnLayout = Parent.Data.SpawnLayout;
-					spawnCount.AddRange(Parent.Data.SpawnCount);
-					level = (Parent.Data.SpawnLevelOffset == -1 ? 1 : Parent.Data.SpawnLevelOffset + level);
+					level = CollectSpawnData(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary(), Parent.Data.SpawnUnitID,
+						Parent.Data.SpawnLayout, Parent.Data.SpawnCount, Parent.Data.SpawnLevelOffset, level, jsonNames, spawnCount);
 					break;
 				case AIAgent.ProgramStates.DEATH:
-					for(int i = 0; i < parent.Data.SpawnOnDeathUnitID.Count; ++i) {
-						if(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary().ContainsKey(Parent.Data.SpawnOnDeathUnitID[i])) {
-							jsonNames.Add(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary()[Parent.Data.SpawnOnDeathUnitID[i]]);
-						}
-					}
-					SpawnLayout = Parent.Data.SpawnOnDeathLayout;
-					spawnCount.AddRange(Parent.Data.SpawnOnDeathCount);
-					level = (Parent.Data.SpawnOnDeathLevelOffset == -1 ? 1 : Parent.Data.SpawnOnDeathLevelOffset + level);
+					level = CollectSpawnData(AISystem.Instance.GameDataProvider.GetUnitJSONDictionary(), Parent.Data.SpawnOnDeathUnitID,
+						Parent.Data.SpawnOnDeathLayout, Parent.Data.SpawnOnDeathCount, Parent.Data.SpawnOnDeathLevelOffset, level, jsonNames, spawnCount);
 					break;
 			}
 			// For a state other than SPAWN, ACT or DEATH, both lists are empty, the layout is
 			// empty and the level is the parent's own.
 			AgentDatas = AgentData.CreateMultiplesOfAgents(Parent.Data.CardID, level, jsonNames, spawnCount);
 		}
+
+		private int CollectSpawnData<TKey>(IDictionary<TKey, string> unitJSONs, IEnumerable<TKey> unitIDs, string layout,
+			IEnumerable<int> counts, int levelOffset, int level, List<string> jsonNames, List<int> spawnCount) {
+			foreach(TKey unitID in unitIDs) {
+				// Only unit IDs present in the game data dictionary contribute a JSON
+				// name.
+				if(unitJSONs.ContainsKey(unitID)) {
+					jsonNames.Add(unitJSONs[unitID]);
+				}
+			}
+			SpawnLayout = layout;
+			spawnCount.AddRange(counts);
+			// An offset of -1 fixes the level at 1; otherwise the offset is added to the
+			// parent's level, e.g. level 5 with offset 2 gives 7.
+			return (levelOffset == -1 ? 1 : levelOffset + level);
+		}
 	}
 }
